Core objects for a language can only be fetched for every database at once. A caller that already holds them and learns that translations have since been regenerated must read all databases again, even when just one changed. Please make it possible to fetch, for a language and its culture, only the databases whose translations were generated after a given time. A database with no generated time must be included, because nothing shows it is unchanged, and giving no time should return everything. The existing fetch must keep its results and its failure on duplicate ids.

The summary at the top of the class describes two operations: one finds the latest generated time of the translations for a culture, the other builds a dictionary of core objects per database id. Together they let a caller notice that something is newer, but not act on it narrowly. GetCoreObjectsAcrossAllAsync takes only a languageId, and its loop over arrDbs asks the factory for a repository and awaits GetAsync for each database with no condition. The cost of a refresh therefore grows with the number of databases, not with the number that changed.

The information for a narrower fetch is already within reach, since _translationService.GetGeneratedDateTime gives a time per database and culture. I add GetCoreObjectsModifiedSinceAsync, which walks the same list of databases but loads only those that pass a check against a caller-supplied time. The result keeps the shape callers know, a dictionary keyed by database id, so a caller can lay the returned entries over the ones it holds. A database that is left out simply has no key, and the summary on the method says so, because an empty inner dictionary would look like a database without any core objects.

The obvious alternative is an optional time parameter on GetCoreObjectsAcrossAllAsync. I reject it because a method named for all databases would then sometimes return a few, and because it would need a culture as well as a languageId. Changing that signature could also break its match with ICoreObjectManager. The new method is public on the class only; anyone holding the interface will need a matching declaration there before calling it, and that is a separate step. Another option is to return a time per database and let callers choose, but they would still have no way to load a chosen subset.

Two edge cases need a deliberate answer. A database with no generated time could be skipped or included. I include it: a missing time is no evidence that the data is unchanged, and an unnecessary read is cheaper than stale text. The second is a null since. The latest-time method returns a nullable value, so a caller should be able to hand it straight over, and null then means that there is no baseline and every database is loaded. The check returns early in that case and does not consult the translation service at all.

Take three databases: id 1 generated on 1 May, id 2 on 3 May, id 3 with no time. A caller whose baseline is 1 May has only the full fetch today, which calls GetAsync three times and returns keys 1, 2 and 3. With the new method and since set to 1 May, id 1 fails the strict comparison, id 2 passes and id 3 passes for lack of a time, so there are two reads and the keys are 2 and 3. With since null, all three come back, the same as the full fetch.

The comparison is strictly greater, so a baseline equal to a database's time counts as already seen. That matters because the baseline normally is one of those times. DateTime comparison ignores the Kind, so the baseline should come from the same source as the generated times and not from a clock of the caller's own; the summary points at GetModifiedAcrossAllAsync for that reason. It also states that languageId and culture must denote the same language, as nothing in the method can verify that.

To avoid two copies of the load, I move the body that fills coreObjects into LoadCoreObjectsAsync and call it from both loops. The full fetch still awaits one database at a time and still uses Dictionary.Add, so a duplicate id throws as before. The filtered method uses Add too. The class summary speaks of one method and the other, which stops being true, so it needs a fourth sentence.

Tests should pin the three-database example, the equal-time case, the null baseline and the missing time, and should check that the factory is never invoked for a skipped database. One limit remains: a database that has disappeared from the list is not reported, so a caller merging results keeps its old entry until it does a full fetch.

@@ -1,8 +1,9 @@
 /*
  * Combines translation data across every data database returned by the database repository. One
- * method finds the latest generated time of the translations for a culture. The other builds, per
+ * method finds the latest generated time of the translations for a culture. Another builds, per
  * database id, a dictionary of core objects for a language, getting a repository for each database
- * from the injected factory.
+ * from the injected factory. A third does the same for only those databases whose translations
+ * were generated after a given time.
  */
 using RENBEBEX.BOL.Domain.Databases;
 using RENBEBEX.BOL.Extensions;
@@ -53,6 +54,28 @@
 			}
 			return date;
 		}
+		/// <summary>
+		/// Gets the core objects of the databases whose translations were generated after
+		/// <paramref name="since"/>, normally an earlier result of GetModifiedAcrossAllAsync. Null gets
+		/// all databases. A database that is left out has no key in the result.
+		/// <paramref name="languageId"/> and <paramref name="culture"/> must denote the same language.
+		/// </summary>
+		public async Task<Dictionary<int, Dictionary<string, string>>> GetCoreObjectsModifiedSinceAsync(int languageId, CultureInfo culture, DateTime? since)
+		{
+			Dictionary<int, Dictionary<string, string>> result = new Dictionary<int, Dictionary<string, string>>();
+
+			IEnumerable<Database> arrDbs = await _databaseRepository.GetAllAsync().ConfigureAwait(false);
+
+			foreach (Database database in arrDbs)
+			{
+				if (IsModifiedSince(database.Id, culture, since))
+				{
+					result.Add(database.Id, await LoadCoreObjectsAsync(database.Id, languageId).ConfigureAwait(false));
+				}
+			}
+
+			return result;
+		}
 		public async Task<Dictionary<int, Dictionary<string, string>>> GetCoreObjectsAcrossAllAsync(int languageId)
 		{
 			Dictionary<int, Dictionary<string, string>> result = new Dictionary<int, Dictionary<string, string>>();
@@ -61,13 +84,29 @@
 
 			foreach (Database database in arrDbs)
 			{
-				Dictionary<string, string> coreObjects = new Dictionary<string, string>();
-				coreObjects.AddRange(await _coreObjectRepositoryFactory(database.Id).GetAsync(languageId).ConfigureAwait(false));
 				// Dictionary.Add throws if two databases share an id.
-				result.Add(database.Id, coreObjects);
+				result.Add(database.Id, await LoadCoreObjectsAsync(database.Id, languageId).ConfigureAwait(false));
 			}
 
 			return result;
 		}
+		private bool IsModifiedSince(int databaseId, CultureInfo culture, DateTime? since)
+		{
+			if (since == null)
+			{
+				return true;
+			}
+
+			// Without a generated time nothing shows that the database is unchanged, so it counts as
+			// modified.
+			DateTime? generated = _translationService.GetGeneratedDateTime(databaseId, culture);
+			return generated == null || generated > since;
+		}
+		private async Task<Dictionary<string, string>> LoadCoreObjectsAsync(int databaseId, int languageId)
+		{
+			Dictionary<string, string> coreObjects = new Dictionary<string, string>();
+			coreObjects.AddRange(await _coreObjectRepositoryFactory(databaseId).GetAsync(languageId).ConfigureAwait(false));
+			return coreObjects;
+		}
 	}
 }
